A network's weight of zero does not take it out of rotation today. It is only never drawn first, and every show request still falls back to it last. This means a remote config cannot switch a misbehaving network off. We want an option on the distributor that leaves zero-weight networks out of banner, interstitial and reward requests, and out of the "can show" checks, so those stay consistent with what a show would do. When no network is left to ask, the show call should report an error through the returned observable instead of throwing at the call.

The distributor keeps two adapters in `_adNetwork`, each with an integer `Percentage`. Every show call asks `LotteryedNetworks` for a weighted order of them. That property copies `_adNetwork` and repeatedly picks one adapter with chance weight/total. Once the remaining total is zero or less, it appends whatever is left in array order. A zero-weight adapter is therefore never picked by the random step, but it always ends up at the tail of the result. The show methods then chain the tail through the `Catch...` helpers, so the zero-weight adapter is still requested whenever the earlier ones fail.

That is the gap. The remote config is written and read as a `DistributionConfig`, and the natural thing for an operator to do is set a network's weight to 0 to stop using it. With the present lines, that only moves the network to the back of the queue. Take weights AppLovin 0 and AdMob 10. The draw always yields [AdMob, AppLovin], and a failed AdMob banner falls through to AppLovin. With both weights at 0, the total is 0 on the first pass and the result is [AppLovin, AdMob], exactly the array order. Zero means "last", never "off".

I do not want to change what zero means for everyone. Existing remote values may already rely on zero-weight networks acting as a fallback, and the stored config format has to stay as it is. So the change is an opt-in boolean on the distributor, off by default. When it is off, every path behaves as it does now for non-empty requests. When it is on, an adapter whose `Percentage` is 0 or less is excluded before the draw even starts.

I considered putting the filter only inside the draw loop, for example by skipping the `total <= 0` append. That would leave the `CanShowInterstitial` and `CanShowRewardMovie` properties counting the excluded adapter. Callers ask the distributor whether an interstitial can be shown and then ask it to show one, probably in that order. If the answer counted a network the show will never use, the check would say yes and the show would have nothing to ask. The cleaner shape is a single private list of eligible adapters, in `_adNetwork` order. The draw and both `CanShow` properties read from that list.

With the option off, the eligible list is simply `_adNetwork.ToList()`. `CanShowInterstitial` and `CanShowRewardMovie` therefore count exactly the same adapters they count today through `AdNetworks`, and the draw starts from the same sequence it copies today. With the option on, the list is filtered by `0 < network.Percentage`, keeping array order. The draw's own `total <= 0` branch can then never be reached, because every remaining entry has a positive weight. The while loop simply does not run for an empty list, so the draw returns an empty list without special handling.

Hiding the banner is a deliberate exception. `ShowBannerAsObservable(false)` sends the hide to every adapter through `Observable.WhenAll` over `AdNetworks`. That must stay so. A banner may have been shown by a network before its weight dropped to zero, or before the option was switched on, and it still has to be taken down. I leave that branch reading `AdNetworks` and extend its comment to say that excluded adapters are hidden too.

The option makes an empty request list possible for banners, and that forces the second part of the work. The banner branch currently calls `linkedAdNetWorks.First()` with a comment claiming the draw always returns every adapter. With the option on and every weight at zero, that comment is false and `First()` would throw "Sequence contains no elements" straight out of the show call. The interstitial and reward methods already have this hole today, whatever the option says. They filter the drawn list by the `CanShow` flag, and when nothing is loaded `First()` throws synchronously.

I want all three show methods to treat an empty list the same way. They should return an observable that fails with an `InvalidOperationException` naming the ad type, built with `Observable.Throw<Unit>` from UniRx, which the file already uses. Returning an error stream fits the rest of the API: every other failure in the chain arrives as an `OnError` that the `Catch...` helpers or the subscriber handle. A synchronous throw skips that path and can escape into whatever code built the request.

A small private static helper produces this error so the message is formed in one place. Each method checks `linkedAdNetWorks.Count == 0` right after building its list and returns the helper's observable before touching `First()`. The rest of the chain-building loop stays as it is.

This is the one change callers notice even with the option off. Today, calling `ShowInterstitialAsObservable` or `ShowRewardMovieAsObservable` when no adapter is ready throws `InvalidOperationException` at the call. Afterwards the call returns an observable, and subscribing to it delivers an `InvalidOperationException` through `OnError`. The exception type is the same, but the message changes and so does the moment it surfaces. The task states this explicitly. Code that already checks `CanShowInterstitial` before showing, as the manager probably does, sees no difference.

Two concrete runs with the option on. First, AppLovin 0 and AdMob 10: the eligible list is [AdMob], the draw returns [AdMob], and a banner request goes only to AdMob, with no AppLovin fallback. If AppLovin has an interstitial loaded and AdMob does not, `CanShowInterstitial` is now false where today it is true. The show agrees: the filtered list is empty and the caller gets the error observable. Second, both weights at 0: the eligible list is empty, the draw returns an empty list, and `ShowBannerAsObservable(true)` returns the error observable. `ShowBannerAsObservable(false)` still hides both.

One interaction with the config setter is worth noting. An adapter absent from the incoming `DistributionConfig` is given weight 1, not 0. To turn a network off, the remote value must list it explicitly with `Percentage` 0; simply omitting it leaves it in rotation. I am not changing that rule, since it guards against a partial config silencing a network by accident. The documentation of the new option describes exclusion in terms of the weight, which is where the config has to put it.

The doc comments need mending where they become false or incomplete. The lottery summary says a zero-weight adapter is appended last once the remaining total is 0. That now holds only when the option is off, so the summary gains that qualifier. The `CanShowInterstitial` summary now speaks of adapters that show requests may use. The banner comment about `First` always having an element becomes a statement about eligible adapters and the empty case.

A test should pin down several things. It reads `LotteryedNetworks` by reflection. With weights 0 and 10 and the option on, the draw must return only the positive-weight adapter. With the option off, it must return both, with the zero-weight one last. With all weights zero and the option on, the draw is empty and a banner show yields an observable that errors with `InvalidOperationException` rather than throwing from the call. An interstitial request with nothing loaded must also error through the observable, whether the option is on or off. `CanShowInterstitial` must ignore a loaded but zero-weight adapter only when the option is on. The hide call must still reach every adapter.

@@ -48,6 +48,24 @@
         /// </summary>
         public List<IAdNetwork> AdNetworks => _adNetwork.ToList();
 
+        /// <summary>
+        /// When true, an adapter whose Percentage is 0 or less is left out of every show request
+        /// and of the CanShow checks, instead of being tried last as a fallback. Hiding the banner
+        /// still goes to every adapter. Defaults to false, which keeps zero-weight adapters as the
+        /// last fallback. Note that the DistributionConfig setter gives weight 1 to an adapter the
+        /// config does not list, so a network is only switched off when the config lists it with 0.
+        /// </summary>
+        public bool SkipZeroWeightNetworks { get; set; }
+
+        /// <summary>
+        /// The adapters that show requests and CanShow checks may use: all of them, or only those
+        /// with a positive weight when SkipZeroWeightNetworks is set. Keeps the order of _adNetwork.
+        /// </summary>
+        private List<IAdNetwork> EligibleNetworks =>
+            SkipZeroWeightNetworks
+                ? _adNetwork.Where(network => 0 < network.Percentage).ToList()
+                : _adNetwork.ToList();
+
         public DistributionConfig DistributionConfig
         {
             get
@@ -87,13 +105,13 @@
         #region IDisplay values
 
         /// <summary>
-        /// True if at least one adapter reports a loaded interstitial.
+        /// True if at least one adapter that show requests may use reports a loaded interstitial.
         /// </summary>
         public bool CanShowInterstitial =>
-            0 < AdNetworks.Count((network) => network.CanShowInterstitial);
+            0 < EligibleNetworks.Count((network) => network.CanShowInterstitial);
 
         public bool CanShowRewardMovie =>
-            0 < AdNetworks.Count(network => network.CanShowRewardMovie);
+            0 < EligibleNetworks.Count(network => network.CanShowRewardMovie);
 
         #endregion
 
@@ -108,8 +126,13 @@
         {
             if (isShow)
             {
-                // The draw always returns every adapter, so First has an element here.
+                // The draw returns every eligible adapter. With SkipZeroWeightNetworks set and every
+                // weight at zero that is none, so the request fails through the observable.
                 var linkedAdNetWorks = new LinkedList<IAdNetwork>(LotteryedNetworks);
+                if (linkedAdNetWorks.Count == 0)
+                {
+                    return NoNetworkError("a banner");
+                }
 
                 var displayRequest = linkedAdNetWorks.First().ShowBannerAsObservable(isShow);
                 linkedAdNetWorks.RemoveFirst();
@@ -123,8 +146,8 @@
             }
             else
             {
-                // Hiding goes to all adapters, not only a drawn one, and finishes once every hide
-                // request completes.
+                // Hiding goes to all adapters, not only a drawn one, including those that
+                // SkipZeroWeightNetworks leaves out, and finishes once every hide request completes.
                 return Observable.WhenAll(AdNetworks.ConvertAll(network => network.ShowBannerAsObservable(false)));
             }
         }
@@ -134,6 +157,10 @@
             // Filtering keeps the drawn order and drops adapters that are not ready yet.
             var linkedAdNetWorks = new LinkedList<IAdNetwork>(
                 LotteryedNetworks.FindAll(network => network.CanShowInterstitial));
+            if (linkedAdNetWorks.Count == 0)
+            {
+                return NoNetworkError("an interstitial");
+            }
 
             var displayRequest = linkedAdNetWorks.First().ShowInterstitialAsObservable(placement);
             linkedAdNetWorks.RemoveFirst();
@@ -151,6 +178,10 @@
         {
             var linkedAdNetWorks = new LinkedList<IAdNetwork>(
                 LotteryedNetworks.FindAll(network => network.CanShowRewardMovie));
+            if (linkedAdNetWorks.Count == 0)
+            {
+                return NoNetworkError("a reward movie");
+            }
 
             var displayRequest = linkedAdNetWorks.First().ShowRewardMovieAsObservable(placement);
             linkedAdNetWorks.RemoveFirst();
@@ -164,16 +195,28 @@
         }
 
         /// <summary>
-        /// Weighted draw without replacement: each pass picks one remaining adapter with chance
-        /// weight/total and removes it. With weights 100 and 100, target is 0..199; a target below
-        /// 100 picks AppLovin, otherwise AdMob, and the other follows. With weights 0 and 10, the
-        /// zero-weight adapter is never drawn and is appended last once the remaining total is 0.
+        /// Error returned when no adapter is left to ask, so the caller sees an OnError on the
+        /// returned stream instead of an exception thrown by the show call itself.
+        /// </summary>
+        private static IObservable<Unit> NoNetworkError(string adType)
+        {
+            return Observable.Throw<Unit>(
+                new InvalidOperationException($"No ad network is available to show {adType}."));
+        }
+
+        /// <summary>
+        /// Weighted draw without replacement over the eligible adapters: each pass picks one
+        /// remaining adapter with chance weight/total and removes it. With weights 100 and 100,
+        /// target is 0..199; a target below 100 picks AppLovin, otherwise AdMob, and the other
+        /// follows. With weights 0 and 10, the zero-weight adapter is never drawn; it is appended
+        /// last once the remaining total is 0, or left out entirely when SkipZeroWeightNetworks is
+        /// set, in which case the result may be empty.
         /// </summary>
         private List<IAdNetwork> LotteryedNetworks
         {
             get
             {
-                var networks = new List<IAdNetwork>(_adNetwork);
+                var networks = EligibleNetworks;
                 var result = new List<IAdNetwork>();
                 while (0 < networks.Count)
                 {
